The dialog test switches the project between master and slave for two DMX parameter entries and never switches it back. Every dialog after them is therefore checked as a slave, purely because of its position in the list. Each entry should leave the project's mode as it found it, and the two directly built parameter dialogs should be checked both as master and as slave.

The entries for FormEditParameterDMXMaster and FormEditParameterDMXSlave assign IsMaster on the device parameters of the running project and then call clickSetupDeviceDMX. Neither puts the old value back. All entries work on the same FormMain, so the slave entry's false remains in force for whatever follows. FormEditParameterDMX and FormEditDmxDeviceParameter even receive that very DeviceParameter object in their constructors, so they are always built for a slave, although nothing in their entries says so.

Suppose the project starts with IsMaster true. Today the value is true for the master entry, false for the slave entry, and still false when the KNX dialog, the two directly built dialogs and the group and channel dialogs open. A text that FormEditParameterDMX needs only on a master would never be requested, and the test would stay green. If someone swapped the master and slave entries, the later dialogs would silently be checked as master instead. With the new lines, the same start gives true, then false, each followed by a return to true. The KNX dialog then sees true, and the two directly built dialogs see true once and false once. With a start value of false, the later dialogs still see false, but the two parameter dialogs now get their master pass as well.

I put the switching into one helper that remembers IsMaster, sets the wanted value, opens the dialog and restores the value in a finally block. Resetting to a fixed value after the slave entry would be shorter, but it would replace one hidden assumption with another, and the order of the list would still matter. The restore has to wait until the dialog is closed. ShowDialog guarantees that for the directly built dialogs, and clickSetupDeviceDMX is probably modal too, since the test relies on the window having been handled when the opening action returns. The finally block also covers an opening action that throws.

Restoring alone would take away the slave pass that the two directly built dialogs get by accident whenever the project starts as a master. That is why they are listed explicitly for both modes. Their constructor arguments have to be evaluated inside the action given to the helper, after the switch. Their entries carry the mode in the reported name, so a failure says which variant is affected, while the window to wait for keeps the plain form name as the third argument.

The remaining later dialogs, such as FormSelectDMXGruppe and FormSelectDMXKanal, now open in the mode the project has before the switch, which is probably the more natural state for them. It still has to be checked that all of them open that way, and that the master variants have all their texts. A gap showing up there would be a genuine finding that the leftover slave mode has been covering. The test itself pins this down by running every entry, so no separate case is needed.

@@ -71,11 +71,18 @@
                 Dialog("FormGatewayInformationIP", m => Rufe(m, "clickGatewayInfoIP")),
                 Dialog("FormEditGroupaddress", m => Rufe(m, "cmenuRootMainAdd_Click")),
                 Dialog("FormEditParameterIP", m => Rufe(m, "clickSetupDeviceIP")),
-                Dialog("FormEditParameterDMXMaster", m => { Projekt(m).Daten.DeviceParameter.IsMaster = true; Rufe(m, "clickSetupDeviceDMX"); }),
-                Dialog("FormEditParameterDMXSlave", m => { Projekt(m).Daten.DeviceParameter.IsMaster = false; Rufe(m, "clickSetupDeviceDMX"); }),
+                Dialog("FormEditParameterDMXMaster", m => AlsMaster(m, true, () => Rufe(m, "clickSetupDeviceDMX"))),
+                Dialog("FormEditParameterDMXSlave", m => AlsMaster(m, false, () => Rufe(m, "clickSetupDeviceDMX"))),
                 Dialog("FormEditParameterKNX", m => Rufe(m, "clickSetupDeviceKNX")),
-                Dialog("FormEditParameterDMX", m => new FormEditParameterDMX(Sprache(m), Feld<ProfileInfo4>(m, "m_Profile"), Projekt(m).Daten.DeviceParameter).ShowDialog()),
-                Dialog("FormEditDmxDeviceParameter", m => new FormEditDmxDeviceParameter(Sprache(m), Projekt(m).Daten.DeviceParameter, Projekt(m).Daten.IsInterfaceIP).ShowDialog()),
+                // Diese beiden bekommen die Geräteparameter direkt: je einmal als Master und als Slave
+                Dialog("FormEditParameterDMX (Master)", m => AlsMaster(m, true, () =>
+                    new FormEditParameterDMX(Sprache(m), Feld<ProfileInfo4>(m, "m_Profile"), Projekt(m).Daten.DeviceParameter).ShowDialog()), "FormEditParameterDMX"),
+                Dialog("FormEditParameterDMX (Slave)", m => AlsMaster(m, false, () =>
+                    new FormEditParameterDMX(Sprache(m), Feld<ProfileInfo4>(m, "m_Profile"), Projekt(m).Daten.DeviceParameter).ShowDialog()), "FormEditParameterDMX"),
+                Dialog("FormEditDmxDeviceParameter (Master)", m => AlsMaster(m, true, () =>
+                    new FormEditDmxDeviceParameter(Sprache(m), Projekt(m).Daten.DeviceParameter, Projekt(m).Daten.IsInterfaceIP).ShowDialog()), "FormEditDmxDeviceParameter"),
+                Dialog("FormEditDmxDeviceParameter (Slave)", m => AlsMaster(m, false, () =>
+                    new FormEditDmxDeviceParameter(Sprache(m), Projekt(m).Daten.DeviceParameter, Projekt(m).Daten.IsInterfaceIP).ShowDialog()), "FormEditDmxDeviceParameter"),
                 Dialog("FormSelectDMXGruppe", m => Aufrufen(m, "DMXGroupAdd", Feld<DMXBasisGruppen>(m, "m_DMXBasisGruppen"))),
                 Dialog("FormSelectDMXKanal", m => Aufrufen(m, "DMXKanalAdd", Feld<DMXBasisKanal>(m, "m_DMXBasisKanal"), true)),
                 Dialog("FormEditDmxGruppenParameter", m => Aufrufen(m, "DMXGruppeEdit", Vorlage(m))),
@@ -243,6 +250,25 @@
         }
 
         /// <summary>
+        /// Öffnet einen Dialog mit dem Projekt als Master oder Slave und stellt danach den
+        /// vorherigen Wert wieder her, damit die folgenden Dialoge nicht davon abhängen.
+        /// </summary>
+        private static void AlsMaster(FormMain _Main, bool _IsMaster, Action _Oeffnen)
+        {
+            DMX2Projekt projekt = Projekt(_Main);
+            bool bVorher = projekt.Daten.DeviceParameter.IsMaster;
+            projekt.Daten.DeviceParameter.IsMaster = _IsMaster;
+            try
+            {
+                _Oeffnen();
+            }
+            finally
+            {
+                projekt.Daten.DeviceParameter.IsMaster = bVorher;
+            }
+        }
+
+        /// <summary>
         /// Die RGB-Vorlage: eine Gruppe mit Master- und Farbkanälen.
         /// </summary>
         private static DMXGruppe Vorlage(FormMain _Main)
